Confirming refund notices is hard to follow in the step that fills the invoice row. Each of its fifteen assignments looks up the first row again, ggxh is set twice to the same value, and an invoice null check sits after code that already relies on the invoice. The zero default for amrate and the way AddedTaxInvoice is obtained are also more roundabout than they need to be. Please simplify this step so the field mapping can be read and checked at a glance. The resulting invoices, uuid format and field values must stay exactly as they are.

The confirm step copies a notice onto the first row of the invoice held by SingleJsInvoice. Today every assignment spells out the whole path from AddedTaxInvoice through SingleJsInvoice and kp_tzd_glxx to FirstOrDefault. That happens fifteen times for fourteen distinct fields, because ggxh is written once before uuid and again after cmname, both times from bgd_no. The interesting part of each line, which field receives which value, ends up at the far right or on a continuation line, and the double write is easy to miss.

The main cause is that the row has no name. Once it is held in a local called row, the block becomes a plain mapping and a wrong or missing field stands out. I can see that the row is a reference type, because the present code assigns members directly on the result of FirstOrDefault, and C# rejects that for a struct. Writing through the local therefore changes the same object that the long path reaches. The assumption I rely on is that the setters do not replace the invoice or reorder its rows midway; they are probably ordinary entity properties, but that is worth a quick check.

I considered moving the mapping into a method of its own. That would need the row's declared type in a signature, and it would also have to carry the notice and the rate across, for a block that has one caller. A local inferred with var gives the same readability with less machinery. An object initializer is not suitable either, since the row already exists inside the invoice and must be filled in place, not replaced by a fresh object.

Of the two ggxh writes I keep the later one, after cmname. Both store bgd_no, so either would do for plain properties, but keeping the last write means the final value is still decided at the same point as now. For a notice with bgd_no "B1" and log_amt 100, the present lines leave ggxh as "B1", amt, Sum_amt, dq_qnt and zdkkamt as 100, and pri, sl, jghj, tse and tsl as zero. The new lines leave exactly those values, with one lookup of the row instead of fifteen.

The null check before InitDefaultValue cannot do anything useful. By then the code has already set amt and unit on txzd.Value.AddedTaxInvoice, so a null invoice would have thrown there, well before the check is reached. Keeping it suggests that a missing invoice is tolerated, which is untrue. Dropping it leaves InitDefaultValue running for every notice that reaches that point, as it does now. If the invoice has no first row, the failure also stays where it is: FirstOrDefault gives null and the first field assignment throws.

The rate is the same kind of clutter: amrate is read as a nullable and then patched to 0 in a separate block. Coalescing at the read says this in one expression. With a missing rate and bgd_no "B1", the present code stores 0 back into the nullable and the uuid becomes "B1_0"; the new code yields a plain 0 and the same "B1_0". With a rate of 0.13 both give "B1_0.13", because concatenating a nullable that has a value formats the value inside it.

AddedTaxInvoice is obtained by setting the view's DataContext to this and then reading it back through an as cast. The result is simply the current view model, and the comment there has to explain as much. Assigning this directly removes the detour, and I adjust the comment so it no longer derives the fact from DataContext. The template itself is still constructed and still receives its DataContext and Owner, since creating it may have effects that I do not want to disturb in a simplification.

Nothing changes for the other view models, which construct this class without arguments or cast to it. A test should confirm one notice with a rate and one without, then check the uuid, all fourteen row fields, and that amt and unit on the invoice are false before the defaults are applied. Comparing those values before and after is what shows that the simplification is faithful.

@@ -79,13 +79,9 @@
                     if (txzd.Value.AddedTaxInvoice != null) continue;
                     
                     //txzd 根据 明细LIST 合并成发票信息
-                    var amrate = txzd.Value.kp_tzd_bgd.First().amrate;
                     // amrate is read from the first detail line before filtering, and a missing
                     // value becomes 0.
-                    if (!amrate.HasValue)
-                    {
-                        amrate = 0;
-                    }
+                    var amrate = txzd.Value.kp_tzd_bgd.First().amrate ?? 0;
 
                     // Only detail lines needing added tax are kept, and gxht_no below is read from
                     // the first of those; a notice with none of them is skipped.
@@ -94,41 +90,38 @@
                     txzd.Value.kp_tzd_bgd = needTaxLines;
 
                     AddedValuetaxKpTzdTemplate view = new AddedValuetaxKpTzdTemplate();
-                    // Because DataContext is this, AddedTaxInvoice is this same view model, so
-                    // UcLoad and SingleJsInvoice act on the current instance.
                     view.DataContext = this;
                     view.Owner = this.ownerWindow;
-                    AddedTaxInvoice = view.DataContext as AddedValuetaxKpTzdViewModel;
+                    // AddedTaxInvoice is this same view model, so UcLoad and SingleJsInvoice act
+                    // on the current instance.
+                    AddedTaxInvoice = this;
                     AddedTaxInvoice.UcLoad(MasterView);
                 
                     txzd.Value.AddedTaxInvoice = AddedTaxInvoice.SingleJsInvoice;
                     txzd.Value.AddedTaxInvoice.amt = false;
                     txzd.Value.AddedTaxInvoice.unit = false;
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault().ggxh = txzd.Value.bgd_no;
+                    // All notice fields below go into the first row of the invoice.
+                    var row = AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault();
 
                     // The uuid joins the declaration number and the rate, for example bgd_no "B1"
                     // with amrate 0 gives "B1_0".
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault().uuid = txzd.Value.bgd_no+"_"+amrate;
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault().cmname = txzd.Value.hwmc + "（" + txzd.Value.dj_no + "）";
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault().ggxh = txzd.Value.bgd_no;
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault().unit = null;
+                    row.uuid = txzd.Value.bgd_no+"_"+amrate;
+                    row.cmname = txzd.Value.hwmc + "（" + txzd.Value.dj_no + "）";
+                    row.ggxh = txzd.Value.bgd_no;
+                    row.unit = null;
                     // log_amt fills amt, Sum_amt, dq_qnt and zdkkamt, while pri, sl, jghj, tse and
                     // tsl are set to zero.
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault().amt = txzd.Value.log_amt;
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault().pri = 0;
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault().sl = 0;
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault().jghj = 0;
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault()
-                        .gxht_no = txzd.Value.kp_tzd_bgd.First().gxht_no;
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault().Sum_amt = txzd.Value.log_amt;
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault()
-                        .dq_qnt = txzd.Value.log_amt;
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault().tse = 0;
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault().tsl = 0;
-                    AddedTaxInvoice.SingleJsInvoice.kp_tzd_glxx.FirstOrDefault()
-                        .zdkkamt = txzd.Value.log_amt;
+                    row.amt = txzd.Value.log_amt;
+                    row.pri = 0;
+                    row.sl = 0;
+                    row.jghj = 0;
+                    row.gxht_no = txzd.Value.kp_tzd_bgd.First().gxht_no;
+                    row.Sum_amt = txzd.Value.log_amt;
+                    row.dq_qnt = txzd.Value.log_amt;
+                    row.tse = 0;
+                    row.tsl = 0;
+                    row.zdkkamt = txzd.Value.log_amt;
                     
-                    if (txzd.Value.AddedTaxInvoice == null) continue;
                     AddedTaxInvoice.SingleJsInvoice.InitDefaultValue();
                 }
                 // Runs once, after every selected notice has been handled.
